This effect copies the upgrades on the card that spawned the acting unit onto its targets. Today it reports itself as usable whenever it has at least one target, even when there is nothing to copy. That happens when the acting unit has no spawner card, or when that card carries no temporary or permanent upgrades. The game then treats the effect as valid although it can do nothing. The effect should pass its test only when it has targets and at least one upgrade to copy. With no acting unit at all, it should simply find nothing to copy instead of failing.

Right now TestEffect returns cardEffectParams.targets.Count > 0 and nothing more. ApplyEffect does the real work. It builds a two-slot CardStateModifiers array, with the temporary modifiers in slot 0 and the permanent ones in slot 1, and fills it only when selfTarget.GetSpawnerCard() is not null. It then loops over targets and non-null slots and applies a fresh CardUpgradeState per upgrade. So the test and the application disagree about when the effect matters. The test looks only at targets, while whether anything happens depends on the spawner card and its upgrade lists.

Take two targets and a spawner card with no upgrades in either modifier set. Today TestEffect returns true and ApplyEffect runs both loops with empty lists, making zero calls to ApplyCardUpgrade. The same is true when there is no spawner card: both slots stay null, both are skipped, and nothing is applied, yet the test says yes. With the change, both cases make TestEffect return false. With one target and a spawner card holding one temporary upgrade and no permanent ones, the test stays true before and after, and one application happens, exactly as now.

The fix needs the test to see the same modifiers that ApplyEffect reads. I don't want two copies of the slot-filling code, so I pull that code into a private static helper, GetSpawnerCardModifiers. It returns the same two-slot array in the same order. ApplyEffect calls it where it used to build the array inline, and its loops stay untouched. The order of applications, fresh instances per unit, and the waiting on each ApplyCardUpgrade are all unchanged. A second small helper, HasUpgradesToCopy, walks the slots and reports whether any non-null slot has a non-empty GetCardUpgrades() list.

I considered having the helper flatten everything into one list of upgrades and then rewriting the loops of ApplyEffect over that list. That would reshape working code and change when GetCardUpgrades is read. Today it is read per target inside the loop. Returning the same array keeps ApplyEffect's behaviour identical and keeps the change focused on the test.

TestEffect checks the target count first and returns false early, so the common "no targets" answer costs nothing extra and matches today. Only when there are targets does it look at the spawner card. The test may be evaluated in situations where there is no acting unit yet. The old test never touched selfTarget, so adding a dereference there could turn a harmless false into an exception. The helper therefore treats a null selfTarget like a missing spawner card and returns two null slots. As a side effect, ApplyEffect with a null selfTarget now does nothing instead of throwing. That seems the right reading of "nothing to copy", and the task states it.

Comments need care. The inline comment in ApplyEffect says the slots stay null when there is no spawner card. That moves with the code into the helper's description, and the remaining comment at the call site only has to explain that null slots are skipped. The file header describes ApplyEffect and should now also say when TestEffect fails. The tooltip code reads the parameter upgrade data, not the spawner card, and has nothing to do with this, so it stays as it is.

Edge cases. A spawner card where only the permanent set has upgrades must still pass, because the helper checks both slots. A null modifier set in one slot must not throw, because the null check comes before GetCardUpgrades. If GetCardUpgrades itself could return null, the old loop would already have thrown, so I keep the same assumption.

A test should pin several things down. There are no targets gives false. Targets with no spawner card gives false. Targets with a spawner card whose two sets are empty gives false. Targets with one temporary upgrade gives true. Targets with only a permanent upgrade gives true. A null selfTarget with targets gives false without throwing. For ApplyEffect, two targets with one temporary and two permanent upgrades should still yield six applications, in temporary-then-permanent order per unit.

@@ -2,7 +2,8 @@
  * Copies every card upgrade held by the card that spawned the acting unit onto each target unit.
  * It also lists, for tooltips, the status effects granted by the effect's parameter upgrade.
  * ApplyEffect reads the spawner card's temporary and permanent modifier sets, then applies a fresh
- * copy of each upgrade to each target, waiting on each application.
+ * copy of each upgrade to each target, waiting on each application. TestEffect fails unless there is
+ * at least one target and the spawner card holds at least one upgrade to copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,19 +12,43 @@
 {
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
-        return cardEffectParams.targets.Count > 0;
+        if (cardEffectParams.targets.Count == 0)
+        {
+            return false;
+        }
+        return HasUpgradesToCopy(GetSpawnerCardModifiers(cardEffectParams));
+    }
+
+    // Returns the spawner card's temporary modifiers in slot 0 and its permanent ones in slot 1.
+    // Both slots stay null when there is no acting unit or the unit has no spawner card.
+    private static CardStateModifiers[] GetSpawnerCardModifiers(CardEffectParams cardEffectParams)
+    {
+        CardStateModifiers[] selfCardModifiers = new CardStateModifiers[2];
+        if (cardEffectParams.selfTarget != null && cardEffectParams.selfTarget.GetSpawnerCard() != null)
+        {
+            selfCardModifiers[0] = cardEffectParams.selfTarget.GetSpawnerCard().GetTemporaryCardStateModifiers();
+            selfCardModifiers[1] = cardEffectParams.selfTarget.GetSpawnerCard().GetCardStateModifiers();
+        }
+        return selfCardModifiers;
+    }
+
+    private static bool HasUpgradesToCopy(CardStateModifiers[] selfCardModifiers)
+    {
+        foreach (CardStateModifiers cardModifier in selfCardModifiers)
+        {
+            if (cardModifier != null && cardModifier.GetCardUpgrades().Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
-        // Slot 0 holds the temporary modifiers and slot 1 the permanent ones. If the unit has no
-        // spawner card, both stay null, the null check below skips them and nothing is applied.
-        CardStateModifiers[] selfCardModifiers = new CardStateModifiers[2];
-        if (cardEffectParams.selfTarget.GetSpawnerCard() != null)
-        {
-            selfCardModifiers[0] = cardEffectParams.selfTarget.GetSpawnerCard().GetTemporaryCardStateModifiers();
-            selfCardModifiers[1] = cardEffectParams.selfTarget.GetSpawnerCard().GetCardStateModifiers();
-        }
+        // Slot 0 holds the temporary modifiers and slot 1 the permanent ones. Null slots are
+        // skipped below, so nothing is applied when there is no spawner card.
+        CardStateModifiers[] selfCardModifiers = GetSpawnerCardModifiers(cardEffectParams);
 
         foreach (CharacterState unit in cardEffectParams.targets)
         {
